The HUD and the station-unlock panels place several objects at fixed coordinates that only make sense on a 1920 by 1080 canvas. These are the task widget, its two reference points, the bellow panel with its in and out positions, the experience trail's end point and the two success banners. Building the same HUD for another canvas size today means hunting down and recomputing every one of these numbers by hand. I want a single HUD width and height that can be set before the scene is built. Every fixed screen position should follow it. The default must keep today's layout exactly.

Right now every screen placement is a literal. Three bellow objects go to (900, 100), (900, 100) and (1000, 100) on the main panel, and trailend goes to (0, 300). In the unlock code, task goes to (960, 900), tv1 to (960, 540) and tv2 to (1700, 1000), all on main. The banners go to (960, 600) and (960, 480) on panel 1. The pairs 960 and 540 are the middle of a 1920 by 1080 canvas, so the layout was probably authored against that size. Nothing in these lines records that assumption. Nothing lets a build target another size either.

The cause is that the position arguments of Go carry two things at once: where an object sits, and the canvas size it was measured on. If I separate the second part out, a maintainer can keep writing the familiar numbers and have them mapped onto whatever canvas the scene is built for.

I will add two settable fields, hudWidth and hudHeight, with defaults of 1920 and 1080. Next to them goes a small helper, At(name, parent, x, y). It calls Go with x scaled by hudWidth / 1920 and y scaled by hudHeight / 1080, and z is always 0, since every one of these call sites already passes 0. The scaled values go through Mathf.RoundToInt. That keeps objects on whole units. It also means the helper passes plain ints, just as the call sites do today, so it compiles whether Go's coordinate parameters are int or float. I only infer Go's parameter types from how it is called here, so staying in ints is the cautious choice. The fields are public so that host code, probably Program before it calls Scene.Build(), can set them. Leaving them alone keeps today's behaviour.

One alternative is to add a scale argument to Go itself, but Go is shared by the rest of the scene code and most of its calls pass no position at all. Another is to give Hud and Unlock a size parameter, but Scene.Build() is called without arguments and Hud and Unlock are called plainly from the scene setup, so that would ripple outward. A third is to multiply each literal in place. That scatters the same arithmetic over nine call sites, and the reference size would have to be written down nine times. A helper plus two fields keeps the reference size in one spot and leaves the call sites just as readable.

Scope matters. I scale only the positions that place objects on the screen panels, meaning main and panel 1. Offsets inside a widget stay as they are. The auto light's 40-unit local move is a tween distance inside the auto button, so it is not a screen position and I leave it alone. The trail end, by contrast, sits on the main panel, so it does scale. Its comment gets updated to say 300 is measured on the reference layout. The bellow comment likewise has to say that (900, 100) and (1000, 100) are reference coordinates and that all three positions follow the HUD size. Otherwise it would state absolute coordinates that no longer hold.

With the defaults, each call computes x * 1920 / 1920f and y * 1080 / 1080f. For these small whole numbers that is exact in float, so RoundToInt returns the same integers that are passed today. The task still lands at (960, 900), tv2 at (1700, 1000) and bellowout at (1000, 100). The default build is therefore identical, and the existing order of creation is untouched.

Take hudWidth 1280 and hudHeight 720. The task lands at (640, 600), and tv1 at (640, 360), the middle of that canvas. tv2 goes from 1700 * 1280 / 1920 = 1133.33 to 1133, and 1000 * 720 / 1080 = 666.67 gives 667. The bellow in position becomes (600, 67) and the out position (667, 67), so the slide distance is now 67 units instead of 100. The trail end moves to (0, 200), and the banners to (640, 400) and (640, 320).

The unlock code reads sopen.vv1 from tv1's world position right after tv1 is placed. That line stays after the new placement, so vv1 still captures tv1 where it actually ends up, now at the scaled spot. Its comment remains true.

There are edge cases. A width or height of zero collapses every scaled position onto the parent's origin, and a negative value mirrors it. I do not validate against that. The setting is a build-time layout choice, not user input, and clamping would silently hide a misconfiguration. Rounding can shift an object by up to half a unit from the exact proportional spot. Placement is already in whole units today, so that is acceptable. Aspect ratios other than 16:9 stretch positions independently on each axis, which is what you want when anchoring to edges, as tv2 near the top right does.

A test should pin down two things. First, with the defaults, every object built through the helper has exactly the coordinates it has today. Second, after setting the size to 1280 by 720, tv1 sits at (640, 360), tv2 at (1133, 667) and bellowout at (667, 67), and vv1 equals tv1's position.

@@ -84,11 +84,11 @@
         train.btn_closingDoor = Off(Btn("closedoor", main, train.ClickClosingDoor).gameObject);
         var bel = Btn("bellow", main);
         bellow = Add<Bellow>(bel.gameObject);
-        // The panel and the in position share (900, 100); the out position is 100 further right at
-        // (1000, 100).
-        bellow.bep = Go("bellowpanel", main, 900, 100, 0).transform;
-        bellow.t1 = Go("bellowin", main, 900, 100, 0).transform;
-        bellow.t2 = Go("bellowout", main, 1000, 100, 0).transform;
+        // On the reference layout the panel and the in position share (900, 100); the out position
+        // is 100 further right at (1000, 100). All three scale with the HUD size.
+        bellow.bep = At("bellowpanel", main, 900, 100).transform;
+        bellow.t1 = At("bellowin", main, 900, 100).transform;
+        bellow.t2 = At("bellowout", main, 1000, 100).transform;
         bellow.BepBtn = (RectTransform)bel.transform;
 
         // The stop rating, experience and durability effects.
@@ -102,8 +102,9 @@
         sst.coinMany = Off(Go("coinburst", score.transform));
         var trail = Add<ExpTrailEff>(Go("exptrail", main));
         trail.trail = Off(Go("trail", trail.transform)).transform;
-        // The trail's end point sits 300 units up on the main panel.
-        trail.target = Go("trailend", main, 0, 300, 0).transform;
+        // The trail's end point sits 300 units up on the main panel on the reference layout, scaled
+        // with the HUD height.
+        trail.target = At("trailend", main, 0, 300).transform;
         sst.expfly = trail;
         train.pcore = sst;
         train.expAdd = Txt("exp", main, "");
@@ -171,12 +172,23 @@
         return w;
     }
 
+    // The fixed screen positions below are written for a 1920 by 1080 canvas. Set these before
+    // Build to lay the same HUD out on another canvas size; the defaults keep the reference layout.
+    public static float hudWidth = 1920, hudHeight = 1080;
+
+    // Go at a position given on the 1920 by 1080 reference layout, scaled to hudWidth by hudHeight
+    // and rounded to whole units. Offsets inside a widget, such as tween distances, are not scaled.
+    static GameObject At(string name, Transform parent, float x, float y)
+    {
+        return Go(name, parent, Mathf.RoundToInt(x * hudWidth / 1920f), Mathf.RoundToInt(y * hudHeight / 1080f), 0);
+    }
+
     // ---- the station challenge: task widget, unlock button, failure and success panels ----
     static void Unlock()
     {
         // Reads train and gamestart and csp set earlier, so it must run after World and Hud.
         Transform main = panels[0].transform;
-        var task = Go("task", main, 960, 900, 0);
+        var task = At("task", main, 960, 900);
         sopen = Add<StationOpen>(task);
         Add<Image>(task);
         sopen.uipc = uipc;
@@ -195,8 +207,9 @@
         sopen.sp_tar = Sprites("target", 4);
         // Hidden until shown; tapping it calls StateSuccessOpenStation.
         sopen.btn_open = Off(Btn("openstation", task.transform, sopen.StateSuccessOpenStation).gameObject).GetComponent<Button>();
-        sopen.tv1 = Go("tv1", main, 960, 540, 0).transform;
-        sopen.tv2 = Go("tv2", main, 1700, 1000, 0).transform;
+        // tv1 is the middle of the canvas at any HUD size; tv2 keeps its place near the top right.
+        sopen.tv1 = At("tv1", main, 960, 540).transform;
+        sopen.tv2 = At("tv2", main, 1700, 1000).transform;
         // Read after tv1 is placed, so vv1 holds tv1's world position at build time.
         sopen.vv1 = sopen.tv1.position;
         gamestart.sopen = sopen;
@@ -241,8 +254,8 @@
         // Panel 1: the station opened.
         Transform op = panels[1].transform;
         var ts = Add<TaskSuccess>(op.gameObject);
-        ts.t1 = Go("banner1", op, 960, 600, 0).transform;
-        ts.t2 = Go("banner2", op, 960, 480, 0).transform;
+        ts.t1 = At("banner1", op, 960, 600).transform;
+        ts.t2 = At("banner2", op, 960, 480).transform;
         // The banner text is a child of the first banner, so it moves with it.
         Txt("bannertext", ts.t1, "Station Opened");
         ts.cov = Img("cover", op);
